The Phison S10 revision parser spells out the same lenient way of turning a character into a number three times, once per character it cares about, so any correction to that rule has to be made three times and can easily drift. It also pulls out character 2 and never uses it, and builds version numbers by formatting text that is parsed straight back. Please rework the parsing so the rule lives in one place, the dead reading is gone, and the documentation says that character 2 is not reported. Results for every revision must stay exactly as they are.

The parser takes a four-character revision and needs three numbers from it: the flash type at position 0, a number at position 1 whose meaning depends on that flash type, and a number at position 3 that becomes the minor part of the version. Each is obtained by the same ladder. The character is cut out with Substring, tried as hex with int.TryParse, then handed to PhisonNumeric.TryToInt32, and finally set to 0 if neither accepts it. That ladder is written out in full three times, with only the variable names and the position changing.

The repetition is the real weakness. The rule is a policy decision, namely what counts as a number in this naming scheme and what happens to a character that does not. Somebody who adjusts it for position 1 and forgets position 3 gets a parser that reads two halves of one version number by different rules, and nothing would flag it. The local names make such a slip more likely: flashType is a string while flashTypes is an int, and firmwareType and firmwareTypes differ by one letter in the same way.

Two smaller things belong to the same cleanup. The local labelPartition receives character 2 and is then dropped, because the assignments that follow take nothing from it. The comment in the MLC case even says BetaStatus does not come from character 2. A reader can still take that line to mean the label partition is decoded somewhere. The other thing is the version: two ints are formatted into a string such as "10.9" so that System.Version can parse them back into the same two ints.

I want one private method, ReadCharacterValue, that takes the revision and a position and returns an int. It keeps the order of attempts: hex first, then PhisonNumeric.TryToInt32, then 0. The order matters, since the characters A to F are valid hex and must go on giving 10 to 15 whatever PhisonNumeric makes of them. Returning the value rather than using an out parameter suits the caller, because an unreadable character is not a failure here. It simply counts as 0, and no call site has anything to decide.

I consider moving this method into PhisonNumeric, where a numeric helper might seem at home. I decide against it. Falling back to 0 is this parser's own documented contract, and other users of PhisonNumeric probably care about the difference between a zero and a refusal. I also consider looping over the positions into an array, but then the three named values turn into indexes and the comments explaining each character lose their place. Three short calls, each under its own comment, read better.

The present code builds a CultureInfo for en-US and passes it to every int.TryParse. With NumberStyles.HexNumber there is no sign, separator or decimal point for a culture to influence, and the input is a single character, so CultureInfo.InvariantCulture gives the same answer. That lets me drop the provider local without having to pass a culture into the new method. The System.Globalization import is still needed, for both NumberStyles and CultureInfo.

For the versions I call the two-int constructor of System.Version. Take an MLC revision with A at position 1 and 9 at position 3. Today the ladder gives 10 and 9, string.Format produces "10.9", and parsing that yields major 10 and minor 9 with build and revision undefined. With the new lines ReadCharacterValue returns 10 and 9, and the constructor produces the same version, also with build and revision undefined. Comparisons and ToString therefore agree with what callers get now.

For a TLC revision with 4 at position 1 and 9 at position 3, the present code formats "0.9" and casts 4 to the firmware type. The new code passes 0 and 9 to the constructor and leaves the cast alone, so both properties come out as before. If position 3 holds a character such as a hyphen, hex parsing refuses it today and the outcome rests on PhisonNumeric.TryToInt32: its value if it accepts the character, otherwise 0. The new method makes the same two attempts and ends in the same 0.

The method can index safely because it is only reached after the length check, which returns for anything that is not exactly four characters long. Positions 0, 1 and 3 therefore always exist, and I see no reason to repeat a bounds check inside. The result object is still created only after all three characters have been read, so the sequence of events is unchanged as well.

The public face stays put. To keeps its signature and its out parameter, which matters because the firmware naming rule calls it twice, once for the current revision and once for the revision of the binary, and probably compares the two results. What I do add is a sentence in the summary saying that character 2, the label partition, is not reported. With the dead local gone, that knowledge would otherwise disappear, and a caller could reasonably wonder why two revisions differing only there give equal results.

A test should fix the behaviour rather than the structure. I would cover one MLC revision with a letter at position 1 to pin the major at 10, the TLC case giving 0.9, and a revision with an unreadable character in each of the three positions that matter. A pair differing only in character 2 should give identical properties, and a revision of three or five characters should still give null. All of these should hold equally before and after the rework, which is the best evidence that nothing a caller sees has moved.

@@ -12,17 +12,13 @@
         /// <summary>
         /// destinationInfo is null for a blank revision or one that is not exactly four characters
         /// long. Otherwise an object is always produced, with unparseable characters treated as 0.
+        /// Character 2, the label partition, is not interpreted and not reported in the result.
         /// </summary>
         public static void To(string sourceRevisionNumber, out PhisonS10FirmwareVersion destinationInfo)
         {
-            string flashType = string.Empty;
-            string firmwareType = string.Empty;
-            string labelPartition = string.Empty;
-            string firmwareVersion = string.Empty;
             int flashTypes = 0;
             int firmwareTypes = 0;
             int firmwareVersionValue = 0;
-            CultureInfo provider = null;
 
             // Initialization(s)
             destinationInfo = null;
@@ -31,39 +27,14 @@
             if (string.IsNullOrEmpty(sourceRevisionNumber) || string.IsNullOrWhiteSpace(sourceRevisionNumber)) { return; }
             if (sourceRevisionNumber.Length != 4) { return; }
 
-            // revision number to array
-            provider = new CultureInfo("en-US");
-            // Character 0 is the flash type, read as hex, then tried with
-            // PhisonNumeric.TryToInt32, then set to 0.
-            flashType = sourceRevisionNumber.Substring(0, 1);
-            if (!int.TryParse(flashType, NumberStyles.HexNumber, provider, out flashTypes))
-            {
-                if (!PhisonNumeric.TryToInt32(flashType[0], out flashTypes))
-                {
-                    flashTypes = 0;
-                }
-            }
+            // Character 0 is the flash type.
+            flashTypes = ReadCharacterValue(sourceRevisionNumber, 0);
 
             // Character 1 is read as hex, and its meaning depends on the flash type chosen below.
-            firmwareType = sourceRevisionNumber.Substring(1, 1);
-            if (!int.TryParse(firmwareType, NumberStyles.HexNumber, provider, out firmwareTypes))
-            {
-                if (!PhisonNumeric.TryToInt32(firmwareType[0], out firmwareTypes))
-                {
-                    firmwareTypes = 0;
-                }
-            }
+            firmwareTypes = ReadCharacterValue(sourceRevisionNumber, 1);
 
-            labelPartition = sourceRevisionNumber.Substring(2, 1);
             // Character 3, read as hex, becomes the minor part of the version in both families.
-            firmwareVersion = sourceRevisionNumber.Substring(3, 1);
-            if (!int.TryParse(firmwareVersion, NumberStyles.HexNumber, provider, out firmwareVersionValue))
-            {
-                if (!PhisonNumeric.TryToInt32(firmwareVersion[0], out firmwareVersionValue))
-                {
-                    firmwareVersionValue = 0;
-                }
-            }
+            firmwareVersionValue = ReadCharacterValue(sourceRevisionNumber, 3);
 
             destinationInfo = new PhisonS10FirmwareVersion();
             destinationInfo.FlashType = (PhisonS10FlashTypes)flashTypes;
@@ -75,7 +46,7 @@
                 case PhisonS10FlashTypes.NormalMlcSlc:
                 case PhisonS10FlashTypes.NormalMlcBeta: // Flashtype MLC
                     {
-                        destinationInfo.FirmwareVersion = new System.Version(string.Format("{0}.{1}", firmwareTypes, firmwareVersionValue));
+                        destinationInfo.FirmwareVersion = new System.Version(firmwareTypes, firmwareVersionValue);
                         destinationInfo.FirmwareType = PhisonS10FirmwareTypes.Unknown;
                         // BetaStatus comes from the flash type rather than from character 2, and
                         // is true only for the beta member of each pair.
@@ -89,7 +60,7 @@
                     {
                         // For example, a TLC revision with 4 at position 1 and 9 at position 3
                         // gives FirmwareType cast from 4 and version 0.9.
-                        destinationInfo.FirmwareVersion = new System.Version(string.Format("0.{0}", firmwareVersionValue));
+                        destinationInfo.FirmwareVersion = new System.Version(0, firmwareVersionValue);
                         destinationInfo.FirmwareType = (PhisonS10FirmwareTypes)firmwareTypes;
                         destinationInfo.BetaStatus = (destinationInfo.FlashType == PhisonS10FlashTypes.NormalTlcBeta);
 
@@ -97,5 +68,28 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Turns the character at the given position into a number. It is read as hex first, then
+        /// tried with PhisonNumeric.TryToInt32, and counts as 0 when neither accepts it.
+        /// </summary>
+        private static int ReadCharacterValue(string revisionNumber, int position)
+        {
+            string character = revisionNumber.Substring(position, 1);
+            int value = 0;
+
+            // A single hex digit reads the same in every culture.
+            if (int.TryParse(character, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            if (PhisonNumeric.TryToInt32(character[0], out value))
+            {
+                return value;
+            }
+
+            return 0;
+        }
     }
 }
